Serial simulation refuses to start unless both the GPS log and the NavBox log are present, although simulation is meant to support an isolated GPS or NavBox. One log should be enough to replay that device, with a message naming the missing file. Having neither should still fail.

`BuildSerialSimulation` joins its two `File.Exists` checks with an or, so a single missing log throws `FileNotFoundException` before either `SimulatedSerialPort` is created. That contradicts the comment in `Build`, which says simulation mode supports an isolated GPS or NavBox. Someone who has recorded only one device has to supply a file for the other before anything is replayed.

The exception should be kept for the case where there is nothing to replay, which means both files are absent. When only one is absent, I build that device's module with its parameterless constructor. The method already does the same for the IP NavBox, passing `new IPNavBoxModule()` to `HardwareModule`. Substituting an empty simulated port would be another option, but it would rest on how the module copes with a port that never yields data, and the placeholder avoids that question.

Take a folder that holds `Gps.log` but no `NavBox.log`. Today the condition is true and the method throws, so even the GPS log goes unused. With the change, the GPS module replays its log, the serial NavBox is a placeholder, and an info message gives the path of `NavBox.log`. The message matters because the missing file no longer raises an exception, and a misplaced log would otherwise go unnoticed. With neither file, the same exception and text as today are thrown; with both, both modules are built from their logs and no extra message is posted.

The comment in `Build` that says a missing log file throws also has to change, since that no longer holds for every missing file. `Workspace` creates the factory with no arguments and passes it to `PatrollerBusinessLogic`, and that is unaffected. Tests should pin down all four combinations of present and absent logs, including which path the message names when only one is missing.

@@ -35,8 +35,8 @@
             // GPS built before a failing NavBox build is still used.
             try
             {
-                // Simulation returns early and never touches real ports, so a missing log file
-                // throws out of here and is handled by the catch below.
+                // Simulation returns early and never touches real ports. A simulation left with no
+                // log file to replay throws out of here and is handled by the catch below.
                 if (simulationMode)
                 {
                     // Simulation mode only supports isolated gps or navbox (equipped with/out gps chipset)
@@ -249,17 +249,23 @@
             var navBoxLogFileName = "NavBox.log";
             var navBoxLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, navBoxLogFileName);
 
-            // Both logs must exist; if either is missing, neither simulated port is created.
-            if (!File.Exists(gpsLogPath) || (!File.Exists(navBoxLogPath)))
+            var hasGpsLog = File.Exists(gpsLogPath);
+            var hasNavBoxLog = File.Exists(navBoxLogPath);
+
+            // Either log can be replayed alone; without any log there is nothing to simulate.
+            if (!hasGpsLog && !hasNavBoxLog)
             {
                 throw new FileNotFoundException($"File '{gpsLogPath}' or '{navBoxLogPath}' not found.");
             }
 
-            ISerialPort gpsPort = new SimulatedSerialPort(gpsLogPath);
-            ISerialPort navBoxPort = new SimulatedSerialPort(navBoxLogPath);
-
-            IGpsModule gpsModule = new GpsModule(gpsPort, settings.GpsSettings);
-            ISerialNavBoxModule navBoxModule = new SerialNavBoxModule(navBoxPort, settings.SerialNavBoxSettings);
+            if (!hasGpsLog || !hasNavBoxLog)
+            {
+                messageManager.PostInfo("Hardware", $"Simulating without '{(hasGpsLog ? navBoxLogPath : gpsLogPath)}' since the file was not found");
+            }
+
+            // The device whose log is missing becomes a parameterless placeholder.
+            IGpsModule gpsModule = hasGpsLog ? new GpsModule(new SimulatedSerialPort(gpsLogPath), settings.GpsSettings) : new GpsModule();
+            ISerialNavBoxModule navBoxModule = hasNavBoxLog ? new SerialNavBoxModule(new SimulatedSerialPort(navBoxLogPath), settings.SerialNavBoxSettings) : new SerialNavBoxModule();
 
             return new HardwareModule(gpsModule, navBoxModule, new IPNavBoxModule(), messageManager);
         }
